When a test misspells a name, the test helpers fail badly. An unknown private member in `Host.Call` gives a bare NullReferenceException. An unknown part name in `Host.Link` quietly adds a null component to the link. Both should fail at once and name what is missing.

`Host.Call` looks up a private instance method by name. When there is none, it calls `GetProperty(...).GetValue(owner)` on the result of the property lookup. If neither a method nor a property has that name, `GetProperty` returns null and the call throws a NullReferenceException. That exception is not a TargetInvocationException, so it escapes as is, with no hint of which member was wanted. For example, `Host.Call(c, "AvailableJoint")`, missing the final "s", ends in a plain NullReferenceException today. After the fix it throws a MissingMemberException that names the control's type and `AvailableJoint`. `Host.Link` has a similar gap. It passes `Part(partName)` straight to `link.AddComponent`, and `Part` returns null when the active station holds no component with that name. So `Host.Link("L1", true, "Bse")` builds a link holding a null component. The failure then probably shows up much later, in the editor or compile code, far from the typo.

For `Call`, I resolve the method, and the property only when there is no method, before entering the try block. If both are missing I throw MissingMemberException with the owner's type name and the member name. The try/catch then only wraps the actual invocation, so unwrapping TargetInvocationException works as before for members that exist. I update the doc comment to say it throws when neither exists. I do not make `Part` itself throw, because other tests pass its result on directly (into `Pick` or the selection). Keeping its null return leaves those callers as they are. Only `Link`, which cannot do anything useful with a null component, checks and throws an ArgumentException that names the missing part and the `partNames` parameter.

Valid calls behave the same. `Call(c, "btnCompile_Click", null, EventArgs.Empty)` still finds the method and invokes it with the same arguments. `Call(c, "AvailableJoints")` still returns the method's result. `Link("L3", false, "Crank")` still adds the found part. A name that matches only a property still reads the property as before. Since `GetProperty` now runs only when no method matches, it is called no more often than today.

Tests could pin this down: `Host.Call` with an unknown name should raise MissingMemberException, and `Host.Link` with a part absent from the opened station should raise ArgumentException.

@@ -75,7 +75,12 @@
             link.Name = name;
             link.BaseLink = baseLink;
             foreach (string partName in partNames)
-                link.AddComponent(Part(partName));
+            {
+                GraphicComponent part = Part(partName);
+                if (part == null)
+                    throw new ArgumentException("The active station has no part named " + partName + ".", "partNames");
+                link.AddComponent(part);
+            }
             return link;
         }
 
@@ -112,14 +117,20 @@
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Calls a private method, or reads a private property when no method has the name.</summary>
+        /// <summary>
+        /// Calls a private method, or reads a private property when no method has the name; throws
+        /// MissingMemberException when neither has it.
+        /// </summary>
         internal static object Call(object owner, string name, params object[] args)
         {
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo property = method == null
+                ? owner.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance) : null;
+            if (method == null && property == null)
+                throw new MissingMemberException(owner.GetType().Name, name);
             try
             {
-                MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                return method != null ? method.Invoke(owner, args)
-                    : owner.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+                return method != null ? method.Invoke(owner, args) : property.GetValue(owner);
             }
             catch (TargetInvocationException e)
             {
